The installer always registers the service to start automatically, so a site that wants it started by hand, or kept disabled until it is ready, has to change the service after every install. Let the configuration file choose through an optional StartType setting that accepts Automatic, Manual or Disabled. Configurations without it must install as they do today, and an unrecognised value should stop with a clear message.

The installer sets Description, DisplayName and ServiceName from _companyName and _configFileDataPlatform, and the summary says those come from the InstanceName and DataPlatform settings. The start mode is the odd one out: StartType is assigned ServiceStartMode.Automatic as a constant. Someone who wants an instance to stay down until its data is prepared can name it through configuration but cannot say how it starts, and has to correct the registered service afterwards, again on each reinstall.

The natural home for the choice is the same configuration the names come from, so I read a StartType key through GetConfigurationValue with "Automatic" as the default. An installer command-line parameter would be the other route, but it would split the description of one instance across two places. It would also probably come too late, since these properties are filled in while the installer is being set up. The two-argument lookup should return the default only when the key is missing; that is worth confirming, because the promise to existing installs rests on it.

I map the three accepted words explicitly instead of parsing the text as a ServiceStartMode. That enum also has Boot and System, which are meant for device drivers, and general enum parsing accepts numeric text as well. A short switch keeps the permitted values exact and visible. Surrounding spaces and letter case are ignored, since the value is typed by hand. Anything else throws a ConfigurationErrorsException that quotes the value and lists the valid ones. Falling back silently to Automatic would start a service that somebody tried to keep down with a misspelt "Disabeld".

With StartType set to "Manual", the present lines still register the service as Automatic, because nothing consults the key; the new lines give ServiceStartMode.Manual. With " disabled " they give Disabled. With no StartType key the result is Automatic both before and after. With "Boot", today's outcome is Automatic, while the new code stops with the message. A key that is present but blank also stops, because an empty string matches none of the three words. I prefer that to guessing what a half-filled setting meant.

One consequence to accept is that the check runs whenever the installer is set up, so a bad value probably blocks an uninstall as well until the file is corrected; the message therefore has to say what to fix. The summary on the method claims that the service starts automatically, which is no longer always true, so it has to describe the setting and its default. Tests should pin down the missing key, each of the three words in mixed case, a padded value, and the rejection of blank, "Boot" and numeric text such as "3".

@@ -35,8 +35,8 @@
         /// <summary>
         /// On one specific build host and domain the service runs under a fixed user account, and
         /// elsewhere under LocalSystem. Description, display name and service name come from the
-        /// upper-cased InstanceName and the DataPlatform setting, and the service starts
-        /// automatically.
+        /// upper-cased InstanceName and the DataPlatform setting. The start mode comes from the
+        /// optional StartType setting and is automatic when that setting is absent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,9 +63,33 @@
             this.AtlasCubeServiceInstaller.Description = ServiceUtils.DataServiceDescription(_companyName, _configFileDataPlatform);
             this.AtlasCubeServiceInstaller.DisplayName = ServiceUtils.DataServiceDisplayName(_companyName, _configFileDataPlatform);
             this.AtlasCubeServiceInstaller.ServiceName = ServiceUtils.DataServiceName(_companyName, _configFileDataPlatform);
-            this.AtlasCubeServiceInstaller.StartType = ServiceStartMode.Automatic;
+            this.AtlasCubeServiceInstaller.StartType = GetConfiguredStartMode();
 
             Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.AtlasCubeServiceInstaller });
+        }
+
+        /// <summary>
+        /// Reads the optional StartType setting. Automatic, Manual and Disabled are accepted in any
+        /// letter case. The Boot and System modes are for device drivers and are rejected like any
+        /// other unknown value.
+        /// </summary>
+        private static ServiceStartMode GetConfiguredStartMode()
+        {
+            string _startType = GetConfigurationValue("StartType", "Automatic").Trim();
+
+            switch (_startType.ToUpperInvariant())
+            {
+                case "AUTOMATIC":
+                    return ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return ServiceStartMode.Manual;
+                case "DISABLED":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ConfigurationErrorsException(
+                        "The StartType setting has the invalid value '" + _startType +
+                        "'. Use Automatic, Manual or Disabled.");
+            }
         }
 
         internal static string GetConfigurationValue(string key)
